Refreshing elixir counts on the radial menu is wasteful. Every count change searches the menu's whole child hierarchy and allocates a new array of button controllers, even though the menu built those buttons itself a moment earlier. Opening the menu also looks up the shadow sprite once per button, just to set the same width again. Count changes can arrive often while the menu is open, so this garbage and searching should go. Behaviour must stay the same: only active buttons in this menu that are bound to that exact elixir item are refreshed.

`ElixirItemCountChanged` is the method the elixir menu calls each time an item's count moves. It calls `GetComponentsInChildren<ElixirRadialMenuButtonController>()` and then compares each button's `ElixirRadialMenuActionItem.ElixirItem` to the changed item by reference. That call walks the menu's transform tree and returns a freshly allocated array every time. The menu already knows exactly which buttons it created, because `Init` creates them one by one, so the walk is redundant and the array is pure garbage. In `Init`, the line `ShadowTweenScale.GetComponent<UISprite>().width = 664` sits inside the per-button loop. It repeats a component lookup and an identical assignment once for every action item.

My plan is for the menu to keep its own typed list of the buttons that `Init` creates. `ElixirItemCountChanged` then walks that list with an index loop. That means no hierarchy search and no allocation. The list is cleared at the start of `Init`, because this menu is pooled and gets reused. Without the clear, buttons from an earlier opening would pile up in the list.

The code suggests an alternative: reuse `RadialButtonControllers`, which `Init` already fills. I avoid that for two reasons. It probably holds the base button type, so every entry would need a cast. It is also owned by the base class, which probably empties it or hands its buttons back to the pool on its own schedule. A private `List<ElixirRadialMenuButtonController>` that this class fills and clears itself is simpler to reason about. A dictionary keyed by `ElixirItem` would also work, but it would hash with the item's own equality rather than matching by reference, and the menu only has a handful of buttons anyway.

The subtle part is keeping what the search implied. `GetComponentsInChildren` with no arguments only finds components on active objects that are actually beneath this menu. A pooled button that was released and reparented, or deactivated, would silently drop out of the old search. It would stay in my list, though. So the new loop skips any button that is destroyed (Unity's `== null`), not `activeInHierarchy`, or no longer `transform.IsChildOf(transform)`, and only then applies the unchanged reference comparison and `UpdateButtonUI`. This way the set of refreshed buttons matches the old search for every button `Init` built. Other matching buttons might sit under the menu without coming from the current `Init`, for example leftovers from an earlier use that the base `Init` did not release. Those would no longer be refreshed. The base class probably releases them, but that still has to be checked.

For the shadow, I move the assignment after the loop. I guard it with `actionItems.Count > 0`, because with an empty list the current code never runs the loop body and never touches the sprite width. The loop's final iteration was what left the width at 664, and doing it once afterwards gives the same end state. `ShadowTweenScale` is not read between iterations in the loop body, and `InitWithDetails` probably does not depend on the shadow width, so the order change should not matter.

As examples, take four action items. Today, opening the menu performs four `GetComponent<UISprite>()` lookups and sets width 664 four times. Every count change then allocates a four-element array after a recursive search and compares four references. With the change, opening does one lookup and one assignment. A count change runs a loop over the four cached buttons with no allocation, refreshing the same buttons bound to that item. With zero action items, neither version touches the shadow. Both versions refresh nothing on a count change, because the list is empty just as the search result would be.

Positions, delays and `InitWithDetails` arguments are left as they are. The comment in `ElixirItemCountChanged` that says buttons are found among child components becomes false, so I rewrite it to describe the cached list and the active-child check. The shadow comment is updated to say the width is set once.

A test should open the menu with items, change the count of one item, and check that only buttons bound to that instance update. It should repeat this after deactivating one button and check that the deactivated button is left alone. It should reopen the pooled menu with different items and confirm that the old buttons are no longer refreshed. It should also check that an empty item list leaves the shadow width untouched.

@@ -12,9 +12,15 @@
 {
     public ElixirRadialMenuButtonController RadialMenuButtonControllerPrefab;
 
+    //buttons built by the last Init, kept so count changes need no hierarchy search
+    private readonly List<ElixirRadialMenuButtonController> elixirButtons = new List<ElixirRadialMenuButtonController>();
+
     public void Init(UIWidget triggerWidget, List<ElixirRadialMenuActionItem> actionItems)
     {
         Init(triggerWidget);
+
+        //forget buttons from any earlier use of this pooled menu
+        elixirButtons.Clear();
     
         //position buttons
         var stepInRads = Math.PI/4f;
@@ -40,8 +46,9 @@
             //position button on screen right from the start
             controller.transform.localPosition = new Vector3(xPos, yPos, 0f);
 
-            //add to list
+            //add to lists
             RadialButtonControllers.Add(controller);
+            elixirButtons.Add(controller);
 
             //increment delay for next button
             delay += delayIncrement;
@@ -51,21 +58,26 @@
         
             //init with details
             controller.InitWithDetails(delay, cachedActionItem, widget.localCenter, new Vector3(xPos, yPos, 0f));
+        }
 
-            //set shadow width to 664
+        //set shadow width to 664 once, only when at least one button was built
+        if (actionItems.Count > 0)
             ShadowTweenScale.GetComponent<UISprite>().width = 664;
-        }
     }
 
     public void ElixirItemCountChanged(ElixirItem elixirItem)
     {
-        // Buttons are found among the child components rather than in RadialButtonControllers, and
-        // they are matched by reference. Only buttons built for that exact ElixirItem instance are
-        // refreshed.
-        var thisRadialElixirButtons = GetComponentsInChildren<ElixirRadialMenuButtonController>();
+        // Buttons come from the list filled by Init, without searching or allocating, and they are
+        // matched by reference. Only active buttons still under this menu that were built for that
+        // exact ElixirItem instance are refreshed; a button that was destroyed, deactivated or
+        // returned to its pool is skipped.
+        for (var i = 0; i < elixirButtons.Count; i++)
+        {
+            var elixirButton = elixirButtons[i];
 
-        foreach (var elixirButton in thisRadialElixirButtons)
-        {
+            if (elixirButton == null || !elixirButton.gameObject.activeInHierarchy || !elixirButton.transform.IsChildOf(transform))
+                continue;
+
             if (elixirButton.ElixirRadialMenuActionItem.ElixirItem == elixirItem)
                 elixirButton.UpdateButtonUI();
         }
